The link queries for a party, for a rival and for the running audition hand back only a link ID. A screen that wants the skill's name, effect value or characters must take that ID and ask CharacterLinkTableData in a second query. Let callers read any character-link field directly by link position: as LinkSkillInfo in PartyLinkInfo and RivalLinkInfo, and as MyLinkSkillInfo and RivalLinkSkillInfo in AuditionLinkSkillInfo. Field names and results should match CharacterLinkTableData. A position without a usable link should give the usual lookup error, and existing queries must answer as they do now.

The link branches of Take stop at an identifier. In the party branch, LinkID parses Arg3 as a position, calls PartyData.GetLinkID and returns the number as a string. The rival branch does the same with RivalData2. The audition branch parses Arg2 and returns Manager.GetMyLinkID or Manager.GetRivalLinkID. None of them tells the caller what the link actually is.

The descriptive data sits behind CharacterLinkTableData, where Arg1 names a field and Arg2 is the row ID. That branch offers Status, LinkSkillName, ParamCode, EffectValue, CharaCount and CharaID. So a screen that lists active links makes one query for the ID and a second one, under another TypeCode, for each thing it wants to show. The awkward part is the switch of group in the middle of what is really one question.

Take an example. Say link position 0 of party 1 holds ID 12, and row 12 has an effect value of 30. Today PartyLinkInfo with "LinkID", "1", "0" returns "12", and CharacterLinkTableData with "EffectValue", "12" then returns "30". Asking PartyLinkInfo for "LinkSkillInfo" matches no case, so control falls to the closing return and the caller gets null. With the new case, "LinkSkillInfo", "1", "0", "EffectValue" returns "30" in a single call.

The obvious shortcut is to copy the field switch into each link branch. That would mean four more copies of the same six fields, and a later field would have to be added in five places. I prefer to move the present switch into one private method, TakeCharacterLinkField, and have CharacterLinkTableData go through it as well. Then the promise that field names and results match holds by construction.

Another route is to have Take call itself after changing TypeCode to the table group. I reject it because TypeCode is state that the caller owns. Changing it midway means restoring it on every exit, and the ID would go from number to string and back only to be parsed again. A method that takes the ID as an int, the field name and the character position is plainer.

The move has to keep CharacterLinkTableData exactly as it is. Arg2 is still parsed first, with the parse error on failure. The row is then fetched from the same table by the same GetDataByID call, and a missing row is still reported with the ID. An unknown field used to break out to the final null, and the method now returns null directly. CharaID still parses its position only after the row is found, so the order of errors does not change either.

Inside the method I return each number with ToString directly instead of going through the shared scratch variable. The old lines assigned those getters to an int and then converted it, so the text should be the same. The method needs only one local integer, for the character position, and that keeps it independent of work and worki in Take.

Argument layout needs some care because CharaID wants one more argument than the other fields. In the party and rival groups Arg3 is already the link position for LinkID, so the field name goes into Arg4 and the character position into Arg5. That uses all five parameters with none to spare. The caller I know of, TotalDataTake, passes all five through to Take, so the last one does arrive.

In the audition group the position is in Arg2, as it is for MyLinkID and RivalLinkID. The field name therefore follows in Arg3 and the character position in Arg4. The two layouts differ by one slot, but each matches its neighbour in the same group, which matters more to someone turning an existing LinkID query into the new form. I note the layout in a comment at the party, rival and first audition case.

The audition side has one real difference: the manager returns the link ID as a string, as the comment beside MyLinkID already says. The table lookup needs an int, so I parse it. If that fails, most likely because the position has no link and the string is null, the useful thing to report is the position the caller asked for. I therefore return Error_DataParseFailedByIntParamter with work, and keep Error_IntParamterFailed for a position that is itself not a number.

On the party and rival side GetLinkID already gives an int, and what it returns for a position past the end is something I still have to check. It is probably a value that matches no row. In that case the method's own null check reports the ID through the same lookup error, so the caller does not get a silent null that looks like an unknown field name. I add no range check of my own, since LinkID next to it has none.

I am also assuming that the IDs held by parties, rivals and the audition manager are keys of the character-link table. The names point that way, and the two-step query would make no sense otherwise, but it is worth confirming against real data. If one source used another numbering, its new case would report a missing row or read the wrong one, while the existing LinkID queries would stay correct.

On naming, the party and rival groups already use LinkSkillCount, so LinkSkillInfo reads naturally beside it. In the audition group the existing names carry a My or Rival prefix, hence MyLinkSkillInfo and RivalLinkSkillInfo. I avoid a bare RivalLinkInfo as a field name there because that string is already a TypeCode, and using it at both levels would invite mistakes. None of the new names collides with an existing case, so a query that works today never reaches the new cases.

A test should pin the equivalence first: for each of the six fields, the new query by position must equal the LinkID query followed by CharacterLinkTableData. For CharaID, if position 2 of row 12 holds character 105, Arg5 set to "2" must return "105", and a missing Arg5 must give the parse error. Beyond that, I would check that an unknown field name returns null, that "abc" as a link position gives the parse error, and that a direct table query for an absent ID still reports that ID.

@@ -290,47 +290,11 @@
 					break;
 
 				case "CharacterLinkTableData":
-					MST_Character_Link_TableLineData	CharacterLinkTableLineData = null;
 					if( int.TryParse( Arg2, out work ) == false )
 					{	return Error_IntParamterFailed();	}
-					// Arg2 is the ID of the character-link row; Arg1 names the field.
-					CharacterLinkTableLineData = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Character_Links.GetDataByID( work );
-					if( CharacterLinkTableLineData == null )
-					{	return Error_DataParseFailedByIntParamter( work );	}
-					switch( Arg1 )
-					{
-						case "Status":
-							work = CharacterLinkTableLineData.GetStatus();
-							return work.ToString();
-
-						case "LinkSkillName":
-							return CharacterLinkTableLineData.GetLinkSkillName();
-
-						case "ParamCode":
-							work = CharacterLinkTableLineData.GetParamCode();
-							return work.ToString();
-
-						case "EffectValue":
-							work = CharacterLinkTableLineData.GetEffectValue();
-							return work.ToString();
-
-						case "CharaCount":
-							work = CharacterLinkTableLineData.GetCharaCount();
-							return work.ToString();
-
-						case "CharaID":
-							if( int.TryParse( Arg3, out worki ) == false )
-							{	return Error_IntParamterFailed();	}
-							// Arg3 is a position within the link row, and the character ID for it
-							// is returned exactly as GetCharaIDByPos gives it.
-							worki = CharacterLinkTableLineData.GetCharaIDByPos( worki );
-							return worki.ToString();
-
-						default:
-							break;
-					}
-
-					break;
+					// Arg2 is the ID of the character-link row; Arg1 names the field, and Arg3 is
+					// the character position for "CharaID".
+					return TakeCharacterLinkField( work, Arg1, Arg3 );
 
 				case "PartyLinkInfo":
 					V2Data.PartyData PartyData = null;
@@ -366,6 +330,13 @@
 							{	return Error_IntParamterFailed();	}
 							worki = PartyData.GetLinkID( worki );
 							return worki.ToString();
+
+						case "LinkSkillInfo":
+							// Arg3 is the link position as for LinkID; Arg4 names the link row's
+							// field, and Arg5 is the character position for "CharaID".
+							if( int.TryParse( Arg3, out worki ) == false )
+							{	return Error_IntParamterFailed();	}
+							return TakeCharacterLinkField( PartyData.GetLinkID( worki ), Arg4, Arg5 );
 					}
 
 					break;
@@ -400,6 +371,13 @@
 							{	return Error_IntParamterFailed();	}
 							worki = RivalData2.GetLinkID( worki );
 							return worki.ToString();
+
+						case "LinkSkillInfo":
+							// Arg3 is the link position as for LinkID; Arg4 names the link row's
+							// field, and Arg5 is the character position for "CharaID".
+							if( int.TryParse( Arg3, out worki ) == false )
+							{	return Error_IntParamterFailed();	}
+							return TakeCharacterLinkField( RivalData2.GetLinkID( worki ), Arg4, Arg5 );
 					}
 
 					break;
@@ -560,6 +538,16 @@
 							// back without conversion.
 							return Manager.GetMyLinkID( work );
 
+						case "MyLinkSkillInfo":
+							// Arg2 is the link position, Arg3 names the link row's field, and Arg4
+							// is the character position for "CharaID". A position whose link ID is
+							// not a number is reported by the position itself.
+							if( int.TryParse( Arg2, out work ) == false )
+							{	return Error_IntParamterFailed();	}
+							if( int.TryParse( Manager.GetMyLinkID( work ), out worki ) == false )
+							{	return Error_DataParseFailedByIntParamter( work );	}
+							return TakeCharacterLinkField( worki, Arg3, Arg4 );
+
 						case "RivalLinkCount":
 							work = Manager.GetRivalLinkIDCount();
 							return work.ToString();
@@ -568,6 +556,13 @@
 							if( int.TryParse( Arg2, out work ) == false )
 							{	return Error_IntParamterFailed();	}
 							return Manager.GetRivalLinkID( work );
+
+						case "RivalLinkSkillInfo":
+							if( int.TryParse( Arg2, out work ) == false )
+							{	return Error_IntParamterFailed();	}
+							if( int.TryParse( Manager.GetRivalLinkID( work ), out worki ) == false )
+							{	return Error_DataParseFailedByIntParamter( work );	}
+							return TakeCharacterLinkField( worki, Arg3, Arg4 );
 
 						default:
 							break;
@@ -1201,5 +1196,44 @@
 			// instead of returning.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads one field of the character-link row with the given ID. CharaPos is parsed only
+		/// for "CharaID". A missing row is reported with the link ID, and an unknown field
+		/// returns null.
+		/// </summary>
+		private string TakeCharacterLinkField( int LinkID, string FieldName, string CharaPos )
+		{
+			int									pos;
+			MST_Character_Link_TableLineData	LinkLineData = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Character_Links.GetDataByID( LinkID );
+			if( LinkLineData == null )
+			{	return Error_DataParseFailedByIntParamter( LinkID );	}
+			switch( FieldName )
+			{
+				case "Status":
+					return LinkLineData.GetStatus().ToString();
+
+				case "LinkSkillName":
+					return LinkLineData.GetLinkSkillName();
+
+				case "ParamCode":
+					return LinkLineData.GetParamCode().ToString();
+
+				case "EffectValue":
+					return LinkLineData.GetEffectValue().ToString();
+
+				case "CharaCount":
+					return LinkLineData.GetCharaCount().ToString();
+
+				case "CharaID":
+					if( int.TryParse( CharaPos, out pos ) == false )
+					{	return Error_IntParamterFailed();	}
+					// The character ID is returned exactly as GetCharaIDByPos gives it.
+					return LinkLineData.GetCharaIDByPos( pos ).ToString();
+
+				default:
+					return null;
+			}
+		}
 	}
 }
